Changing the lines of a supplier invoice header is awkward and easy to get wrong. Callers must build a new Rows array themselves and remember to set Nrows, or the stored count goes stale; putting a line straight into the array tells listeners nothing. We want the header to support adding, inserting, replacing, moving, removing and clearing lines itself, with Rows and Nrows always agreeing afterwards and listeners told. If the header counts more lines than it holds, such a change should be refused. Assigning Rows or Nrows directly must behave exactly as it does today.

The header carries its lines in two places that know nothing of each other. Rows is an array property whose setter compares references, stores the new array and raises Rows. Nrows is a plain Int32 tagged ANTALRADER, and the comment on its backing field says outright that nothing sets it from Rows.Length or checks one against the other. So each caller who touches the lines has to maintain an invariant that the class itself never enforces.

The first failure is a stale count. Take a header with three lines, A, B and C, and Nrows at 3. To add D today, a caller allocates an array of four, copies, and assigns Rows. The setter sees a different reference, stores it and raises Rows, and Nrows stays at 3. Anything that walks the lines by the count then stops before D, with no exception to point at the mistake.

The second failure is silence. An array element can be written through the getter, so putting X in the second slot of Rows changes the invoice, yet no setter runs and no event goes out. A listener showing the lines keeps showing B. The comment on the setter already admits this: editing rows in the current array fires nothing.

The most obvious repair is to let the Rows setter also write Nrows. I decide against it. The assignment helper copies one header to another property by property, some behind a difference check and some plainly, and Rows and Nrows are probably copied the same way. If the setter also moved the count, the result of such a copy would depend on which of the two is assigned first, and a count deliberately copied from the source could be overwritten. Leaving both setters alone means whole-array assignment keeps its present meaning exactly.

Turning Rows into a list or an observable collection would solve the notification, but it changes a public type that other code reads as an array, and the property carries field metadata as well. That is too large a break for what is wanted. Operations on the header are purely additive: AddRow, AddRows, InsertRow, ReplaceRow, MoveRow, RemoveRow, RemoveRowAt and ClearRows. I make them methods rather than properties, so nothing new appears among the mapped fields for code that inspects properties.

All of them end in one private method, StoreRows, which takes the finished array. It writes both fields first, then raises Rows, and then raises Nrows only when the number really differs. The order matters: a listener reacting to Rows and reading Nrows must see the new count, not the old one. Going through the two public setters would open a gap, since Rows would be announced while the count still held its former value.

With the same three lines, AddRow(D) now leaves Rows as A, B, C, D and Nrows at 4, and raises Rows followed by Nrows. ReplaceRow(1, X) leaves A, X, C with Nrows at 3 and raises only Rows. That matches the habit of the guarded setters, where an equal value raises nothing, while still telling listeners that the lines are different.

Each operation works on a fresh copy instead of writing into the array already held. Reference assignment means two headers can share one array after a copy between them, and a caller may still hold an array obtained from the getter. Writing in place would change the lines of the other header behind its back, with no event there and possibly a wrong count. The cost is one array copy per change. For a caller adding many lines, AddRows takes a whole sequence and makes one copy and one round of events.

The awkward case is a header whose count exceeds the lines it holds, for instance Rows null and Nrows 5. That probably happens when a header is filled from a data row without its lines, though I still have to check what the row helper fills in. Adding one line there and writing Nrows as 1 would quietly erase the knowledge that five lines exist. GetRowsForEditing therefore throws InvalidOperationException when _nrows is greater than the number held, and the message gives both numbers. I apply this to every operation, including ClearRows, so there is one rule to remember.

The opposite mismatch is treated as a forgotten count. With three lines in the array and Nrows still 0, which is what assigning only Rows on a new header gives, the array is the better witness. AddRow then produces four lines and Nrows 4. Refusing here would punish precisely the callers this is meant to help. A null Rows with Nrows 0 simply counts as no lines, so the first AddRow on a new header works without any preparation.

Arguments are checked before anything is stored. A null line is rejected with ArgumentNullException, and a position outside the lines with ArgumentOutOfRangeException; InsertRow also accepts the position just past the last line, because that is how AddRow is expressed. AddRows copies its sequence first and looks for nulls before storing, so a bad entry in the middle leaves the header untouched. An empty sequence does nothing and raises nothing.

MoveRow needs a precise meaning for its target, since taking a line out shifts the rest. I define it as the position the line has when the move is done: with A, B, C, D, moving from 0 to 2 gives B, C, A, D. Moving a line to where it already stands returns without an event. RemoveRow looks a line up by reference rather than by Equals, because two lines with the same content are still two lines on an invoice, and it returns false when the line is not there.

Several comments become false or incomplete and have to follow. The backing field for the count can no longer claim that nothing in the class sets it from the array, and the Rows and Nrows summaries should say which route keeps the pair in step. The remark on Intrastat speaks of members added after it following the attribute and setter pattern; with methods after it, that has to speak of mapped properties only. System.Collections.Generic is needed for the list used to build each new array.

Tests should pin the pair of values and the sequence of events for every operation, and read Nrows from inside the Rows handler to fix the store-before-notify order. They should also hold on to the old array and verify it is unchanged, check the refusal with Rows null and Nrows 5, check the repair with three lines and Nrows 0, and confirm that assigning Rows directly still leaves Nrows alone and raises only Rows.

@@ -4,11 +4,13 @@
  * where present decimals, alias and label text. Every setter compares the incoming value with the
  * stored one. Only on a difference does it store the value and then call FirePropertyChanged with
  * the property's own name, so reassigning an equal value raises nothing. Invoice lines sit in the
- * Rows array, beside a separately stored Nrows count. PopulateFromDataRow passes this instance, a
- * DataRow and a column prefix to Supplier_invoice_head_DataRowAssignmentHelper.Populate and
- * returns what it gives back.
+ * Rows array, beside a separately stored Nrows count. Assigning either property leaves the other
+ * alone; the line methods (AddRow, RemoveRow and the rest) change both together.
+ * PopulateFromDataRow passes this instance, a DataRow and a column prefix to
+ * Supplier_invoice_head_DataRowAssignmentHelper.Populate and returns what it gives back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -19,6 +21,7 @@
     /// The class-level table name Levfkt is the same one repeated on every property below, and the
     /// class overrides PopulateFromDataRow from AdkBaseStructClass. A property added here matches
     /// the others when it carries the same table attribute and the same guarded setter shape.
+    /// Single invoice lines are changed through the line methods, which keep Rows and Nrows in step.
     /// </summary>
     [AdkTableName("Levfkt")]
     public class Supplier_invoice_head : AdkBaseStructClass
@@ -88,13 +91,14 @@
         protected Boolean _change_of_stock;
         /// <summary>
         /// An array reference. Replacing an element inside the existing array changes nothing that
-        /// the setter can see, so no event fires for in-place edits.
+        /// the setter can see, so no event fires for in-place edits. The line methods never write
+        /// into the held array; they store a new one and announce it.
         /// </summary>
         protected Supplier_invoice_row[] _rows;
         /// <summary>
-        /// Stored independently of _rows: nothing in this class sets it from Rows.Length or checks
-        /// the two against each other. Code that replaces Rows has to set Nrows itself if the count
-        /// is meant to follow.
+        /// Stored beside _rows. The line methods set it to the length of the array they store, but
+        /// the Rows setter does not: code that assigns a whole array has to set Nrows itself if the
+        /// count is meant to follow.
         /// </summary>
         protected Int32 _nrows;
         protected Int64 _credit_invoice_copy_number;
@@ -1019,6 +1023,8 @@
                 
         /// <summary>
         /// Tagged RADPEKARE with length 1 although it holds an array of Supplier_invoice_row.
+        /// Assign it to exchange all lines at once; to change single lines, use AddRow, InsertRow,
+        /// ReplaceRow, MoveRow or RemoveRow, which also maintain Nrows.
         /// </summary>
         [AdkFieldName("RADPEKARE")]
         [AdkTableName("Levfkt")]
@@ -1034,6 +1040,8 @@
             {
                 // Array != compares references, not contents. Assigning a new array with identical
                 // rows still fires Rows, while editing rows in the current array fires nothing.
+                // Nrows is deliberately left alone, so copying both properties from another
+                // header gives the same result in either order.
                 if (value != _rows)
                 {
                     _rows = value;
@@ -1044,7 +1052,8 @@
                 
         /// <summary>
         /// Nothing here limits it to Rows.Length; a value larger than the array, or a negative one,
-        /// is stored as given.
+        /// is stored as given. While it is larger than the number of lines held, the line methods
+        /// refuse to work, since the header then knows of lines that it does not have.
         /// </summary>
         [AdkFieldName("ANTALRADER")]
         [AdkTableName("Levfkt")]
@@ -1305,8 +1314,8 @@
         }
                 
         /// <summary>
-        /// The last mapped property; members added after it follow the same attribute and setter
-        /// pattern.
+        /// The last mapped property; mapped properties added after it follow the same attribute
+        /// and setter pattern.
         /// </summary>
         [AdkFieldName("INTRASTAT")]
         [AdkTableName("Levfkt")]
@@ -1331,6 +1340,155 @@
         }
         #endregion
 
+        #region Invoice lines
+
+        /// <summary>
+        /// Puts a line last on the invoice. On a new header, where Rows is null and Nrows is 0,
+        /// this creates the array.
+        /// </summary>
+        public void AddRow(Supplier_invoice_row row)
+        {
+            InsertRow(GetRowsForEditing().Length, row);
+        }
+
+        /// <summary>
+        /// Puts several lines last on the invoice, in the order given, with one round of events for
+        /// all of them. If any line is null, none is added. An empty sequence changes nothing.
+        /// </summary>
+        public void AddRows(IEnumerable<Supplier_invoice_row> rows)
+        {
+            Supplier_invoice_row[] current = GetRowsForEditing();
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            // Copied first, so the sequence is read only once and may even be Rows itself.
+            List<Supplier_invoice_row> added = new List<Supplier_invoice_row>(rows);
+            foreach (Supplier_invoice_row row in added)
+            {
+                if (row == null)
+                {
+                    throw new ArgumentException("An invoice line must not be null.", "rows");
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            List<Supplier_invoice_row> changed = new List<Supplier_invoice_row>(current);
+            changed.AddRange(added);
+            StoreRows(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a line at the given zero-based position and shifts the later lines one step down.
+        /// The position just after the last line is allowed and appends.
+        /// </summary>
+        public void InsertRow(Int32 index, Supplier_invoice_row row)
+        {
+            Supplier_invoice_row[] current = GetRowsForEditing();
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            CheckRowIndex(index, current.Length + 1, "index");
+
+            List<Supplier_invoice_row> changed = new List<Supplier_invoice_row>(current);
+            changed.Insert(index, row);
+            StoreRows(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Exchanges the line at the given position. Rows is announced even when the same line is
+        /// handed back, so a caller who has edited a line's own fields can tell listeners about it.
+        /// </summary>
+        public void ReplaceRow(Int32 index, Supplier_invoice_row row)
+        {
+            Supplier_invoice_row[] current = GetRowsForEditing();
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            CheckRowIndex(index, current.Length, "index");
+
+            List<Supplier_invoice_row> changed = new List<Supplier_invoice_row>(current);
+            changed[index] = row;
+            StoreRows(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Moves a line so that it stands at toIndex when the move is done: with the lines A, B, C
+        /// and D, moving from 0 to 2 gives B, C, A, D. Moving a line to its own position changes
+        /// nothing and raises nothing.
+        /// </summary>
+        public void MoveRow(Int32 fromIndex, Int32 toIndex)
+        {
+            Supplier_invoice_row[] current = GetRowsForEditing();
+            CheckRowIndex(fromIndex, current.Length, "fromIndex");
+            CheckRowIndex(toIndex, current.Length, "toIndex");
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            List<Supplier_invoice_row> changed = new List<Supplier_invoice_row>(current);
+            changed.RemoveAt(fromIndex);
+            changed.Insert(toIndex, current[fromIndex]);
+            StoreRows(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of this very line object and returns true, or returns false
+        /// and raises nothing when the invoice does not hold it.
+        /// </summary>
+        public Boolean RemoveRow(Supplier_invoice_row row)
+        {
+            Supplier_invoice_row[] current = GetRowsForEditing();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Compared by reference: two lines with equal contents are still two lines.
+                if (Object.ReferenceEquals(current[i], row))
+                {
+                    RemoveRowAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the line at the given position. Removing the only line leaves an empty array,
+        /// not null.
+        /// </summary>
+        public void RemoveRowAt(Int32 index)
+        {
+            Supplier_invoice_row[] current = GetRowsForEditing();
+            CheckRowIndex(index, current.Length, "index");
+
+            List<Supplier_invoice_row> changed = new List<Supplier_invoice_row>(current);
+            changed.RemoveAt(index);
+            StoreRows(changed.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every line. A header that already has no lines and a zero count is left as it
+        /// is, without events.
+        /// </summary>
+        public void ClearRows()
+        {
+            Supplier_invoice_row[] current = GetRowsForEditing();
+            if (current.Length == 0 && _nrows == 0)
+            {
+                return;
+            }
+            StoreRows(new Supplier_invoice_row[0]);
+        }
+
+        #endregion
+
         /// <summary>
         /// Overrides the base method by delegation: this instance, the row and the prefix go to
         /// Supplier_invoice_head_DataRowAssignmentHelper.Populate. Callers that omit prefix pass
@@ -1342,5 +1500,51 @@
             // callers receive whatever instance the helper returns.
             return (Supplier_invoice_head_DataRowAssignmentHelper.Populate(this, dr, prefix));
         }
+
+        /// <summary>
+        /// Gives the lines held now, with null read as no lines. A count above the number held
+        /// means that lines are missing here, and storing a new count would hide that, so the
+        /// change is refused. A count below it is taken as forgotten and is corrected on storing.
+        /// </summary>
+        private Supplier_invoice_row[] GetRowsForEditing()
+        {
+            Supplier_invoice_row[] current = _rows ?? new Supplier_invoice_row[0];
+            if (_nrows > current.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Nrows is {0} but Rows holds {1} line(s). Assign all lines to Rows before changing single lines.",
+                    _nrows, current.Length));
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Accepts the positions from 0 up to, but not including, limit.
+        /// </summary>
+        private static void CheckRowIndex(Int32 index, Int32 limit, string parameterName)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly built array together with its length. Callers never pass the array
+        /// already held, since another header or caller may share it.
+        /// </summary>
+        private void StoreRows(Supplier_invoice_row[] rows)
+        {
+            // Both fields are written before any event, so a listener that reacts to Rows already
+            // reads the matching Nrows.
+            bool countChanged = rows.Length != _nrows;
+            _rows = rows;
+            _nrows = rows.Length;
+            FirePropertyChanged("Rows");
+            if (countChanged)
+            {
+                FirePropertyChanged("Nrows");
+            }
+        }
     }
 }
